Creating a preview calculator away from the application thread is rejected, but only after the snapshot has already been taken on the wrong thread, and that snapshot is then never released. A rejected call should fail before any snapshot exists, for both the property registry and the document node variants. Valid calls from the application thread must behave as they do today. This matters because snapshots are disposable resources.

The thread rule is enforced in the protected constructor, where ApplicationThread.ValidateCurrentThreadIsApplicationThread() runs before impl is stored. Both Create methods, however, build the snapshot inside the argument list of the constructor call. C# evaluates arguments before it enters the constructor body, so DataPropertyRegistrySnapshot.Create or Snapshot<T>.Create has already finished by the time the thread is examined. The check that is meant to protect the snapshot therefore runs after the work it should prevent.

Two things go wrong on a wrong thread. The document is read for the snapshot from a thread that is not supposed to do so, and when the check then throws, the snapshot is reachable only through an impl object that nobody receives. The caller gets an exception instead of a calculator, so there is nothing to call Dispose on. Take a worker thread calling Create with a valid registry: today one snapshot is created, the check throws, and that one snapshot is left undisposed. With the check first, the same call throws with no snapshot created. From the application thread the outcome is the same in both versions: one snapshot, held by the returned calculator.

I could instead wrap the constructor call in a try/catch that disposes the snapshot on failure. That would plug the leak, but the snapshot would still be taken on the wrong thread, which is the more basic fault, and both factories would need cleanup code for a failure that can be ruled out up front. Moving the check to the first statement of each Create deals with both problems at once. I keep the check in the constructor as well: it is protected, so a derived class can reach it without going through these factories. On the valid path the check simply runs twice, and I expect that to be cheap. The constructor comment should say why its own check is not enough, otherwise someone may later remove the ones in Create as duplicates.

For callers, the signatures and the returned types stay as they are. CustomViewsInConnectionWebView and ExpressionControl both go through PreviewCalculator.Create and need no change. The one visible difference is on a wrong thread: if taking the snapshot would itself have failed there, for instance on a bad argument, the caller now sees the thread failure first. I think that is the more useful error, since it names the actual mistake. The comments in the two factories also need to follow the new order, because the generic one currently credits the base constructor with the enforcement.

A test should call each Create from a non-application thread and pin down that it throws and that no snapshot has been taken. How to observe the latter still has to be checked; a registry or node double that records access is probably enough. A second case should confirm that a call on the application thread still returns a calculator whose Calculate passes the snapshot data to the delegate.

@@ -46,6 +46,8 @@
         protected PreviewCalculator(ICalculatorImpl impl)
         {
             //Since the snapshot is created on the application thread ensure that no .Read call is made on the appliction thread causing a deadlock.
+            //The snapshot inside impl already exists when this runs, so this check alone comes too late to prevent it from being
+            //taken on the wrong thread. The Create methods make the same check before they take their snapshot.
             ApplicationThread.ValidateCurrentThreadIsApplicationThread();
             this.impl = impl;
         }
@@ -98,10 +100,14 @@
             IDataPropertyRegistry dataPropertyRegistry,
             Calculator calculator)
         {
-            // The registry snapshot is taken here, on the calling thread, which must be the
-            // application thread. Later Calculate calls only work on clones of it.
-            return new PreviewCalculator(new CalculatorImplDataPropertyRegistry(
-                DataPropertyRegistrySnapshot.Create(dataPropertyRegistry), calculator));
+            // The thread is checked before the snapshot is taken. The constructor checks it too, but
+            // only once its argument exists, and a snapshot taken by then would never be disposed.
+            ApplicationThread.ValidateCurrentThreadIsApplicationThread();
+
+            // The registry snapshot is taken here, on the application thread. Later Calculate calls
+            // only work on clones of it.
+            DataPropertyRegistrySnapshot snapshot = DataPropertyRegistrySnapshot.Create(dataPropertyRegistry);
+            return new PreviewCalculator(new CalculatorImplDataPropertyRegistry(snapshot, calculator));
         }
 
         /// <summary>
@@ -265,9 +271,13 @@
         /// <returns>A new instance</returns>
         public static PreviewCalculator<T> Create(T documentNode, Calculator calculator)
         {
-            // The snapshot is taken here, on the calling thread. The base constructor requires
-            // that thread to be the application thread and throws otherwise.
-            return new PreviewCalculator<T>(new CalculatorImpl(Snapshot<T>.Create(documentNode), calculator));
+            // The thread is checked before the snapshot is taken. The base constructor checks it too,
+            // but only once its argument exists, and a snapshot taken by then would never be disposed.
+            ApplicationThread.ValidateCurrentThreadIsApplicationThread();
+
+            // The node snapshot is taken here, on the application thread.
+            Snapshot<T> snapshot = Snapshot<T>.Create(documentNode);
+            return new PreviewCalculator<T>(new CalculatorImpl(snapshot, calculator));
         }
     }
 }
